When the octilinear routing stage fails partway through, the graph it was given comes back damaged. Edges the stage hid stay hidden, its temporary edge map stays registered, and the edge descriptor transformation is never undone. A caller who catches the exception then works with a graph that has silently lost edges. The stage should leave the graph with its edges visible and its temporary state removed whether routing succeeds or throws, and the original exception should still reach the caller. Successful runs must produce the same result and clean up in the same order as now.

The stage changes the graph it works on before it routes anything. It creates a bool edge map, creates a LayoutGraphHider, hides every edge whose path is not orthogonal within 1e-06, and later hides the orthogonal edges outside scope as well. The EdgeRoutingData object adds a transformation of its own. All of that is reversed by three plain statements at the very end of ApplyLayoutImpl: UndoTransformation, DisposeDataMap and UnhideAll. They run only if every statement before them returns normally, so any exception skips the lot.

There is plenty in between that can throw. CreatePaths and ProcessEdges do the real work, the scope map comes from the graph's context and is supplied from outside, and the abort check probably throws on a hard cancel, although I should confirm that against LayoutAbortController. Bend removal runs a whole further stage. EdgeRouter also creates this stage with a null core layout and feeds it its own descriptors and remaining time, so a failure here probably surfaces through an ordinary edge router run, where nobody expects edges to vanish.

Take a graph with three edges: one diagonal, one orthogonal and in scope, one orthogonal and out of scope. If ProcessEdges throws, the present code leaves with the diagonal edge still hidden, so the caller sees two edges, and the bool map is still registered. If bend removal throws instead, the out-of-scope edge has been hidden too and only one edge is left. With the cleanup guaranteed, both cases end with three edges and no leftover map, and the same exception arrives at the caller.

The natural tool is try/finally, and the question is where to put it. Wrapping the whole body in place would push a long method one level deeper for no gain in clarity. I prefer to let ApplyLayoutImpl own the setup and the restoration, and to move the routing itself into a private method, RouteOrthogonalEdges. The core layout stays outside the guarded part, because nothing has been hidden or registered at that point. The first hiding pass goes inside it, since reading the scope map can fail after some edges are already hidden.

The descriptor map is the awkward piece, because it is built midway and needs the router that the routing method creates. Passing it back as a return value does not help when that method throws. A ref parameter, null until the EdgeRoutingData constructor returns, gives the finally block exactly what it needs: if the failure comes earlier, there is no map to undo and the call is skipped; if it comes later, the transformation is undone. A second nested method with its own finally would also work, but it would have to take the router, configuration, default descriptor and more as arguments.

The partition has the same shape on a smaller scale. RWSY hands it the configuration and pWSR follows once post-processing is finished, so a throw between them skips pWSR. I put that stretch into its own try/finally. The abort controller has to be fetched before the try, because the later check before bend removal still uses it; the path results are not needed afterwards and can stay local to the block.

Order matters for the successful case. Today pWSR comes first, then the descriptor transformation, then the map, then the hidden edges. The inner finally completes before the outer one starts, so that sequence holds on both routes. I do not catch or wrap anything, so exception types and messages stay as they are. Two limits remain: if a cleanup call itself throws, it replaces the first exception and any calls after it in the same finally block are skipped, and a constructor that fails halfway through EdgeRoutingData cannot be undone from here.

A test should supply a scope map that throws for the last edge of a graph with a diagonal edge ahead of it, then check that the exception propagates and that the edge count equals the count before the call. A second test should make a later step fail, so that the descriptor map exists by then, and check the same things. A normal run before and after should give identical paths. The comments describing the method and the cleanup need to follow the code to its new place.

@@ -1,6 +1,7 @@
 /*
  * Runs a core layout, then reroutes the orthogonal edges it produced as octilinear paths.
- * ApplyLayoutImpl hides non-orthogonal edges and collects the in-scope ones. It builds an
+ * ApplyLayoutImpl runs the core layout and restores the graph after routing, also when routing
+ * throws. RouteOrthogonalEdges hides non-orthogonal edges and collects the in-scope ones. It builds an
  * OctilinearEdgeRouter and a PathSearchConfiguration, and fills edge descriptors either from the
  * mapper set through XWUd or from the stage's own properties. It then hands the cell routes from
  * CreatePaths to the octilinear post-processing stage. CreatePaths registers each octilinear
@@ -83,9 +84,28 @@
             // The core layout runs first because the orthogonality test below reads the edge paths
             // it leaves behind.
             ApplyCoreLayout(graph);
-            YList<Edge> edgesToRoute = new YList<Edge>();
             IMapper<Edge, bool> routedEdges = graph.CreateEdgeDataMap<bool>();
             LayoutGraphHider hider = new LayoutGraphHider(graph);
+            zaldaNia.Layout.Internal.EdgeRoutingData descriptorMap = null;
+            try {
+                RouteOrthogonalEdges(graph, hider, routedEdges, ref descriptorMap);
+            } finally {
+                // Cleanup reverses the setup even when routing throws: the descriptor
+                // transformation is undone if it was set up, the temporary bool map is disposed,
+                // and edges from both hiding passes are unhidden.
+                if (descriptorMap != null) {
+                    descriptorMap.UndoTransformation();
+                }
+                graph.DisposeDataMap<bool>(routedEdges);
+                hider.UnhideAll();
+            }
+        }
+        /// <summary>
+        /// Leaves edges hidden and descriptorMap transformed; the caller has to reverse both, also
+        /// when this method throws.
+        /// </summary>
+        private void RouteOrthogonalEdges(LayoutGraph graph, LayoutGraphHider hider, IMapper<Edge, bool> routedEdges, ref zaldaNia.Layout.Internal.EdgeRoutingData descriptorMap) {
+            YList<Edge> edgesToRoute = new YList<Edge>();
             IMapper<Edge, bool> scope = graph.Context.GetItemData<bool>(LayoutKeys.RouteEdgesDataKey);
             foreach (Edge edge in graph.Edges) {
                 // Edges whose paths are not orthogonal within 1e-06 are hidden for the whole run,
@@ -104,7 +124,8 @@
             PathSearchConfiguration configuration = new PathSearchConfiguration(graph, grouping, router);
             IMapper<Edge, bool> selectedEdges = routedEdgesOverride ?? routedEdges;
             EdgeRouterEdgeDescriptor defaultDescriptor = router.DefaultEdgeDescriptor;
-            zaldaNia.Layout.Internal.EdgeRoutingData descriptorMap = new zaldaNia.Layout.Internal.EdgeRoutingData(graph, defaultDescriptor, selectedEdges, false);
+            // Assigned to the caller's variable at once, so that any later failure can be undone.
+            descriptorMap = new zaldaNia.Layout.Internal.EdgeRoutingData(graph, defaultDescriptor, selectedEdges, false);
             // With per-edge descriptors, the stage's PreferredOctilinearSegmentLength and
             // MaximumNonOrthogonalSegmentRatio are not copied anywhere here; only without them do
             // these values go into the default descriptor.
@@ -121,14 +142,17 @@
             }
             router.SetRoutingData(descriptorMap);
             // RWSY must receive the configuration before CreatePaths builds routes from it, and
-            // pWSR is called only after post-processing has used them; CurrentPartition caches its
-            // object, so both calls reach the same partition.
+            // pWSR is called only after post-processing has used them or has failed;
+            // CurrentPartition caches its object, so both calls reach the same partition.
             router.CurrentPartition.RWSY(configuration);
-            PathSearchResults paths = CreatePaths(graph, configuration);
             LayoutAbortController abortController = graph.Context.LayoutAbortController;
-            abortController.Check();
-            new Octilinear.OctilinearPathPostProcessingStage{maximumDuration=OWUm}.ProcessEdges(edgesToRoute, paths, configuration, qWUL);
-            router.CurrentPartition.pWSR();
+            try {
+                PathSearchResults paths = CreatePaths(graph, configuration);
+                abortController.Check();
+                new Octilinear.OctilinearPathPostProcessingStage{maximumDuration=OWUm}.ProcessEdges(edgesToRoute, paths, configuration, qWUL);
+            } finally {
+                router.CurrentPartition.pWSR();
+            }
             // Orthogonal edges outside scope are hidden only now, after post-processing, so the
             // collinear bend removal below works on routed edges alone.
             foreach (Edge edge in graph.Edges) {
@@ -141,11 +165,6 @@
                 RemoveCollinearBendsStage bendsStage = new RemoveCollinearBendsStage();
                 bendsStage.ApplyLayout(graph);
             }
-            // Cleanup reverses the setup: the descriptor transformation is undone, the temporary
-            // bool map is disposed, and edges from both hiding passes are unhidden.
-            descriptorMap.UndoTransformation();
-            graph.DisposeDataMap<bool>(routedEdges);
-            hider.UnhideAll();
         }
         private static bool IsInScope(Edge edge, IMapper<Edge, bool> scopeDp) {
             // Without a RouteEdgesDataKey map every edge is in scope.
